The startup update check misreads the server's version listing. It takes the last four characters of the FTP listing as the newest version, and it starts the updater whenever that text differs from the installed version. An unordered listing, a trailing line break, or an older build on the server can launch the updater on every start or push a downgrade. A listing shorter than four characters shows an error box. The check should find the highest version anywhere in the listing and update only when that version is newer than the installed one. An empty listing, or one with no recognisable version, should just let the program start.

Today `CheckNewVersion` reads `sysVersion` from the updater's own configuration and stores it in `CommonVar.CurrentVersion`. It then fetches the FTP listing through `FTPFILE.GetFilesDirList()` and cuts out the last four characters with `upgraderesult.Substring(upgraderesult.Length - 4, 4)`. That text is compared to the configured version with `!=`, and any difference starts `CheckUpdateVersion.exe` and returns true, so `Main` does not open `FormMain`. The comment next to it admits the design: "Any difference, not only a higher number, starts the update."

Several things depend on that fixed slice and that plain inequality. The listing must end with exactly the newest entry, the entry must be exactly four characters, and nothing may follow it, not even a line break. Server listings are often terminated by a line break, and the order of entries is up to the server. So the assumption is fragile.

Here are concrete values. With a listing of "1.05\r\n" the last four characters are "05\r\n", which never equals "1.05", so the updater starts on every launch. With "1.05\n1.04", an order the server is free to return, the slice is "1.04". That differs from an installed "1.05", so the updater runs and the program is offered a downgrade. A listing of "1.9" is three characters long, so `Length - 4` is -1. `Substring` throws, the catch shows the exception text in a message box, and only then does the form open.

What I want is a real notion of "newest". The listing is split into entries, each entry is parsed as a version, and the maximum is kept. The updater starts only if that maximum is strictly greater than the installed version. An equal or older version on the server leaves the program alone. An empty listing, or one with no entry that reads as a version, means there is nothing to update to, and startup goes on without a message.

For parsing I use `System.Version` via `Version.TryParse`. It is in the standard library, it compares numerically component by component, and it rejects things that are not version numbers. A few alternatives suggest themselves. Comparing strings ordinally would put "1.10" below "1.9". Parsing as a decimal would read "1.10" as equal to "1.1". `Version` avoids both. With `Version`, "1.10" becomes major 1, minor 10, which is greater than "1.05" (major 1, minor 5). That matches how the existing four-character names are evidently meant to grow.

There is one consequence of `Version` worth stating. Leading zeros in a component are not significant, so "1.05" and "1.5" compare equal. Under the new rule no update runs between them, whereas the old string inequality would have launched one. I think that is right: they name the same release number. A mixed scheme like "1.1" next to "1.05" would also compare differently from a decimal reading (1.1 is below 1.5 as a version). The listing probably uses one consistent width, as the "\n1.05" example in the old comment suggests, so I accept that.

Splitting uses both '\r' and '\n' with empty entries removed, so a trailing CRLF or blank lines no longer matter. FTP name listings sometimes return entries with a path prefix or a trailing slash for directories. So each entry is trimmed, a trailing '/' is dropped, and only the part after the last '/' is kept. I don't know for sure what `GetFilesDirList` returns beyond the single example in the comment, so this is defensive but harmless: a bare "1.05" passes through unchanged. Entries that still do not parse, such as a readme file name, are skipped rather than failing the whole check.

The configured version needs a decision too. If `sysVersion` parses, the comparison is numeric and strictly greater-than. If it does not parse, there is no number to order against. Refusing to update would leave such an install stuck forever. Crashing into the message box would be a regression. So in that case I keep the old behaviour: the updater starts when the configured text differs from the text of the newest entry. The newest entry's original text is returned through an out parameter for exactly this comparison. `CommonVar.CurrentVersion` still receives the configured string as it stands, untrimmed, because something else probably reads it and I don't want to change what it holds. The whitespace guard before it also stays as it is.

I split the work into three small private helpers. One splits the listing into entries, one parses a single entry into a `Version` or null, and one scans for the maximum and reports both the version and its text. `CheckNewVersion` then reads as a short sequence: read the config, get the newest, bail out if none, compare, start the updater. The helpers are private and static like the method itself, so nothing outside the class changes. `CheckNewVersion` keeps its name, signature and meaning of the return value, so `Main` needs no code change. I only add a comment there saying the form opens unless a newer version was found. The helpers need `List<string>`, so `System.Collections.Generic` joins the imports.

The comments have to follow the behaviour. The header says the updater starts "when the two differ"; it now starts when the listing holds a newer version. The removed comment about the last four characters goes away with the slice. The catch comment names "a listing shorter than four characters" as a failure, which is no longer one. It now describes failures in reading the configuration or the listing. The catch itself still shows `e.Message` and returns false, so real errors, including a missing `sysVersion` key that throws on `.Value`, behave as before.

Under the new lines, the earlier examples come out like this. "1.05\r\n" against an installed "1.05" yields newest 1.05. That is not greater, so the method returns false and the form opens. "1.05\n1.04" against "1.05" likewise yields newest 1.05 and no update. "1.03\n1.04\n1.10" against "1.05" yields newest 1.10, which is greater than 1.5, so the updater starts and the method returns true. "1.9" against "1.05" yields 1.9 > 1.5 and starts the updater instead of showing an exception. An empty string or a listing of only non-version names returns false quietly.

These are the caller-visible differences. A short or empty listing no longer produces a message box. An older or equal version on the server no longer triggers the updater. Formatting noise in the listing no longer triggers it either. Everything about the licence level, the single-instance guard and the `DontCheckVersion` argument is outside this work and stays untouched.

A test for the helpers should pin several cases. Out-of-order listings should pick the maximum. Trailing CRLF and blank lines should be ignored. Path-prefixed entries and trailing slashes should reduce to the version. Non-version entries should be skipped. An empty or whitespace listing should give null. "1.10" should beat "1.9" and "1.05". For the decision it should pin these: strictly newer starts the update, equal and older do not, and an unparseable configured version falls back to text inequality.

@@ -2,11 +2,13 @@
  * Starts the desktop application: it refuses to run a second copy, sets the license level by
  * comparing a stored encrypted disk serial with this machine's own, and then opens FormMain. With
  * no arguments it first calls CheckNewVersion, which compares the updater's configured version
- * with the FTP listing and starts the updater instead of the form when the two differ. The
+ * with the highest version in the FTP listing and starts the updater instead of the form only
+ * when the listing holds a newer one. The
  * DontCheckVersion argument skips that check.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Encryption;
@@ -95,6 +97,7 @@
             // once the license level is set.
             if (args.Length == 0)
             {
+                // The form opens unless a newer version was found and the updater started.
                 if (!CheckNewVersion())
                 {
                     Application.EnableVisualStyles();
@@ -115,6 +118,7 @@
         /// <summary>
         /// 检查版本升级
         /// </summary>
+        /// <returns>发现更高版本并启动了升级程序时为 true</returns>
         private static bool CheckNewVersion()
         {
             try
@@ -139,11 +143,24 @@
 
                 CommonVar.CurrentVersion = currentVersion;
                 string upgraderesult = FTPFILE.GetFilesDirList();
-                // The last four characters of the FTP listing are taken as the newest version; a
-                // listing ending in "\n1.05" gives "1.05". Any difference, not only a higher
-                // number, starts the update.
-                string newversion = upgraderesult.Substring(upgraderesult.Length - 4, 4);
-                if (currentVersion != newversion)
+                // The listing is read entry by entry and the highest version in it is taken as
+                // the newest; entries that are no version number are skipped. An empty listing
+                // or one without any version means there is nothing to update to.
+                string newestText;
+                Version newest = FindNewestVersion(upgraderesult, out newestText);
+                if (newest == null)
+                {
+                    return false;
+                }
+
+                // Only a newer version starts the update; an equal or older one on the server
+                // leaves the installed program as it is. If the configured version itself is no
+                // version number, any difference from the newest entry still starts the update.
+                Version current = ParseVersion(currentVersion);
+                bool updateNeeded = current == null
+                    ? currentVersion != newestText
+                    : newest > current;
+                if (updateNeeded)
                 {
                     Process.Start(UpdateExeFile);
                     // Returning true tells Main not to open the form, since the updater runs in
@@ -155,12 +172,85 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a listing shorter than four characters, is shown to the
-                // user and returns false, so the main form still opens.
+                // Any failure, such as an error while reading the updater's configuration or the
+                // FTP listing, is shown to the user and returns false, so the main form still opens.
                 MessageBox.Show(e.Message);
                 return false;
             }
         }
 
+        /// <summary>
+        /// 从FTP列表中找出最高版本
+        /// </summary>
+        /// <param name="listing">FTPFILE.GetFilesDirList 返回的列表</param>
+        /// <param name="newestText">最高版本在列表中的原文</param>
+        /// <returns>最高版本；列表中没有可识别的版本时返回 null</returns>
+        private static Version FindNewestVersion(string listing, out string newestText)
+        {
+            newestText = null;
+            Version newest = null;
+            if (string.IsNullOrWhiteSpace(listing))
+            {
+                return null;
+            }
+
+            foreach (string entry in SplitListing(listing))
+            {
+                Version version = ParseVersion(entry);
+                if (version == null)
+                {
+                    continue;
+                }
+                if (newest == null || version > newest)
+                {
+                    newest = version;
+                    newestText = entry;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// 把FTP列表拆成条目
+        /// </summary>
+        private static List<string> SplitListing(string listing)
+        {
+            List<string> entries = new List<string>();
+            string[] lines = listing.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // Entries may come back as paths or with a trailing slash; only the last
+                // segment names the version.
+                string entry = line.Trim().TrimEnd('/');
+                int slash = entry.LastIndexOf('/');
+                if (slash >= 0)
+                {
+                    entry = entry.Substring(slash + 1);
+                }
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 解析版本号，无法识别时返回 null
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            Version version;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (Version.TryParse(text.Trim(), out version))
+            {
+                return version;
+            }
+            return null;
+        }
+
     }
 }
